The custom property collection indexes properties by target entity, by table and by source entity, but a single property can only be looked up by name for a target entity or a table. Code that knows a source entity and a property name must take the whole list and search it itself, repeating the name matching rule. Please offer the same single-property lookup for source entities: case-insensitive on both entity and name, first match in input order, null when nothing matches. The existing entity and table lookups must keep returning what they return today.

The collection keeps three indexes, by target entity, by table and by source entity, and all of them use keys that ignore case. Only two of them support a lookup for one property: GetCustomPropertyByEntity and GetCustomProperty each take a key and a property name, and return a CustomProperty or null. For a source entity there is no counterpart, so the caller gets a list and has to do the rest. CustomPropertyMgr already uses both existing single lookups as well as GetCustomPropertiesForSourceEntity, so the third single lookup is a natural thing for it to need.

The cost of the gap is not only an extra line in the caller. The caller must also know that names are compared with StringComparison.OrdinalIgnoreCase and that the first match wins when two names differ only in case. A caller who writes a plain == comparison gets a lookup that works for a target entity and silently fails for a source entity when the casing differs. That rule belongs in the collection, next to the other two lookups.

I add GetCustomPropertyBySourceEntity, with the same parameter order as GetCustomPropertyByEntity. It starts from GetCustomPropertiesForSourceEntity rather than from _properties. Scanning the array directly would mean repeating the CanGetSourceEntity check and the case-insensitive entity comparison, and it would ignore the index that exists for this purpose. Going through the list method also keeps the source-entity map lazy, so a program that never asks about source entities still does not pay for building it.

The two existing lookups each carry the same Where and FirstOrDefault chain, and a third copy would make it easy for them to drift apart. I therefore move the comparison into a private static helper, FindByName, and let all three call it. FirstOrDefault with a predicate returns the same element as Where followed by FirstOrDefault, so the results of the existing two do not change. A null propertyName still matches nothing, because Equals with a null argument is false, and a property whose own PropertyName is null still throws as it does now. The signatures stay as they are, so callers compile unchanged.

Take two properties in this input order: "City" with target entity "SiteProps" and source entity "Site", then "city" with target entity "OtherProps" and source entity "Site". Today GetCustomPropertyByEntity("SiteProps", "CITY") returns the first one, and it still does afterwards. For the source entity "Site" the collection can only hand back a list holding both, assuming CanGetSourceEntity is true for each. With the new method, the arguments "site" and "CITY" return the first property directly, while "site" and "Region" return null.

That example also shows one case where a source entity differs from a target entity in practice. Nothing in the grouping by SourceEntity prevents properties of several target entities from landing in the same list, so equal names are probably more likely there. I considered throwing on such an ambiguity, but the other lookups settle duplicates by input order, and a different rule for one index would surprise people. I state the rule in the comment on the new method, and a caller who needs every match can still use the list.

A property whose CanGetSourceEntity returns false never enters the source-entity map, so the new lookup does not return it. If that were true of the first property above, "site" and "CITY" would give the second one, and if it were true of both, the result would be null. The comment on PopulateCustomPropertiesBySourceEntity says that a lookup of such an entity finds nothing, which is too broad when another property shares the entity. I reword it to say that neither lookup returns the excluded property, and I bring the header comment in line with three single lookups.

Tests should pin down the new method with differently cased entity and property names, an unknown entity, an unknown name, two names that differ only in case, and a property excluded by CanGetSourceEntity. The two older lookups deserve a case each for mixed casing and for duplicates, since they now share FindByName. How a CustomProperty is built so that CanGetSourceEntity returns false still has to be checked before that last source-entity test can be written.

@@ -3,8 +3,8 @@
  * source entity), all with keys that ignore case. The constructor copies the input into an array
  * and builds the entity and table maps at once through Load. The source-entity map is built lazily
  * on first use, through the CustomPropertiesBySourceEntity getter. A lookup for an absent key
- * returns a new empty list. A single-property lookup matches names ignoring case and returns the
- * first match, or null.
+ * returns a new empty list. Each of the three indexes also has a single-property lookup, which
+ * matches names ignoring case and returns the first match in input order, or null.
  */
 using System;
 using System.Collections.Generic;
@@ -42,8 +42,8 @@
 
         /// <summary>
         /// Groups properties by SourceEntity, keeping input order within each list. A property
-        /// whose CanGetSourceEntity returns false is left out entirely, so a lookup of its source
-        /// entity finds nothing.
+        /// whose CanGetSourceEntity returns false is left out entirely, so neither the list lookup
+        /// nor the single-property lookup by source entity returns it.
         /// </summary>
         private void PopulateCustomPropertiesBySourceEntity()
         {
@@ -71,14 +71,22 @@
 
         public CustomProperty GetCustomPropertyByEntity(string entity, string propertyName)
         {
-            // If an entity holds both "Owner" and "owner", the one earlier in input order is
-            // returned.
-            return GetCustomPropertiesForEntity(entity).Where(cp => cp.PropertyName.Equals(propertyName, StringComparison.OrdinalIgnoreCase)).FirstOrDefault();
+            return FindByName(GetCustomPropertiesForEntity(entity), propertyName);
         }
 
         public CustomProperty GetCustomProperty(string table, string propertyName)
         {
-            return GetCustomPropertiesForTable(table).Where(cp => cp.PropertyName.Equals(propertyName, StringComparison.OrdinalIgnoreCase)).FirstOrDefault();
+            return FindByName(GetCustomPropertiesForTable(table), propertyName);
+        }
+
+        /// <summary>
+        /// Finds one property by its source entity. Properties of different target entities can
+        /// share a source entity, so a name may occur more than once in the list. The one earliest
+        /// in input order is returned then. Use GetCustomPropertiesForSourceEntity to see them all.
+        /// </summary>
+        public CustomProperty GetCustomPropertyBySourceEntity(string entity, string propertyName)
+        {
+            return FindByName(GetCustomPropertiesForSourceEntity(entity), propertyName);
         }
 
         public IEnumerable<CustomProperty> GetCustomPropertiesForEntity(string entity)
@@ -124,6 +132,16 @@
         }
 
         /// <summary>
+        /// Returns the first property whose name matches ignoring case, or null when none does. The
+        /// indexed lists keep input order, so if a list holds both "Owner" and "owner", the one
+        /// earlier in input order is returned.
+        /// </summary>
+        private static CustomProperty FindByName(IEnumerable<CustomProperty> properties, string propertyName)
+        {
+            return properties.FirstOrDefault(cp => cp.PropertyName.Equals(propertyName, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
         /// Each property goes into both maps. Keys that differ only in case share one list, because
         /// of the comparer.
         /// </summary>
